When deleting, inserting or updating a present record fails, the caller learns almost nothing. The bool methods return false whether the record was null, the command failed to take its parameters, or the database call threw, and the exception text is thrown away. `Deletepresent` reports a bare "删除失败" for a missing row and for a failed delete alike. Also, an error during the initial lookup escapes the method entirely instead of becoming a message.

The admin pages need the failure reason, with its stage and cause, to tell the user what went wrong. The existing bool calls must keep working as they do now.

Today the three static CRUD methods in `presentRul` share one pattern. A null entity returns false up front. Otherwise the matching `up_present…` command is built, `ReceiveParameter` and then `ExecNoQuery` run inside a try, and any exception lands in `catch (Exception ex)`, which ignores `ex` and returns false. The caller gets a single bit. It cannot tell a null argument from a parameter-mapping error or a failed statement, and the exception message, which is the most useful diagnostic available, is dropped on the floor.

`Deletepresent` inherits that blindness and adds two weaknesses of its own. It calls `presentFac.Getpresent(rowID)` with no guard around it, so if the lookup throws, the exception escapes `Deletepresent` while every other failure in this class is turned into a value. If the lookup returns null, the null goes straight into `DeletepresentEntity`, which returns false. The result is the same "删除失败" that a real database error would produce. A user deleting an ID that no longer exists gets the same message as one whose delete hit a constraint violation.

I want a failure reason to come back alongside the bool, without disturbing the bool-returning entry points. Those are used from the admin add/edit page, `if (presentRul.InsertpresentEntity(entity))` and `if (presentRul.UpdatepresentEntity(entity))`, and from tests that do `Assert.True(presentRul.InsertpresentEntity(...))`. Their signatures and results have to stay exactly as they are.

The code suggests a few ways to do this. One is to let exceptions propagate, but that would break every caller that relies on false meaning failure. Another is to return a result object, which would change the signatures. A third is a static "last error" field, which would be shared across requests in a web application and therefore wrong under concurrency. I prefer an overload of each method that takes an `out string error`. The existing one-argument method declares a local and delegates to it. The out parameter is local to each call, so it is safe on shared static methods, and the one-argument calls still bind to the original signature.

Inside each new overload, `error` starts as an empty string. A null entity sets a message naming the operation and the cause: "插入失败：对象为空", "更新失败：对象为空" or "删除失败：对象为空". The try block also tracks which step it is in. A local `step` begins as "传递参数" and becomes "执行" once `ReceiveParameter` returns. The catch then builds the message from the operation, the step in parentheses and `ex.Message`. That finally gives `ex` a use. A failure while mapping the entity onto the command and a failure while executing it are different problems, one in the entity and one in the database, so the step is worth reporting. The `finally { obj = null; }` blocks stay as they are; they only clear the local parameter.

`Deletepresent` then uses the new delete overload and handles its own cases first. The lookup goes inside a try. If it throws, the method returns "删除失败：读取记录出错，" followed by the exception message, instead of letting it escape. If the lookup returns null, the method returns "删除失败：未找到编号为 " plus the ID plus " 的记录" and never builds a delete command. Otherwise it calls `DeletepresentEntity(present, out error)`. Success still yields "删除成功", and failure yields the overload's detailed message. The inline comment that says a null lookup makes the delete return false becomes untrue, so it goes. The comment about exceptions being dropped in insert also becomes untrue, so I rewrite it.

A caller will notice two things. `Deletepresent` failure messages now all start with "删除失败" but carry a reason after a full-width colon. And a throwing lookup now comes back as a returned message rather than an exception. Both follow directly from the task. The success message and the bool results of all three one-argument methods are unchanged.

Take `Deletepresent(42m)` where no row 42 exists and `Getpresent` returns null. Today the result is "删除失败". Afterwards it is "删除失败：未找到编号为 42 的记录". Now suppose row 42 exists but `ExecNoQuery` throws with the message "constraint violated". Today the result is again "删除失败". Afterwards `step` is "执行" when the exception hits, so the message is "删除失败（执行）：constraint violated". `InsertpresentEntity(null)` returns false both before and after. The new overload called with null returns false and sets `error` to "插入失败：对象为空".

On edge cases, `ex.Message` can in principle be empty. The message still names the operation and step, so it remains meaningful. The decimal ID is concatenated with its default string conversion, which is fine for a display message. I keep `error` assigned on every path, including success where it stays empty, because an out parameter must be definitely assigned before the method returns. Assigning it first thing covers that.

I leave the bodies of `presentFac.Getpresent` and the `up_present…` commands alone. They belong to other layers. The `ReceiveParameter`/`ExecNoQuery` sequence stays the same, only annotated with the step, so what reaches the database is unchanged.

Tests should pin down several things. The one-argument insert still returns true for a valid entity, which the existing member and admin tests already assert. The out overload returns false with a non-empty error for null. `Deletepresent` on a nonexistent ID returns the not-found text containing that ID. `Deletepresent` on an existing row returns "删除成功". A forced execution failure, if the test database allows one, should produce a message containing "（执行）".

@@ -31,18 +31,32 @@
         public string Deletepresent(decimal rowID)
         {
             string message = "";
-
-            // The lookup takes the decimal ID as given; a null result makes the delete return
-            // false.
-            present present = presentFac.Getpresent(rowID);
-
-            if (DeletepresentEntity(present))
+            string error;
+            present present;
+
+            // A lookup failure is reported as a message instead of escaping this method.
+            try
+            {
+                present = presentFac.Getpresent(rowID);
+            }
+            catch (Exception ex)
+            {
+                return "删除失败：读取记录出错，" + ex.Message;
+            }
+
+            // A missing record is reported on its own rather than as a generic delete failure.
+            if (present == null)
+            {
+                return "删除失败：未找到编号为 " + rowID + " 的记录";
+            }
+
+            if (DeletepresentEntity(present, out error))
             {
                 message = "删除成功";
             }
             else
             {
-                message = "删除失败";
+                message = error;
             }
 
             return message;
@@ -59,21 +73,41 @@
         /// <returns></returns>
         public static bool InsertpresentEntity(present obj)
         {
+            string error;
+            return InsertpresentEntity(obj, out error);
+        }
+
+        /// <summary>
+        /// 插入，并返回失败原因
+        /// </summary>
+        /// <param name="obj">需要被插入的对象</param>
+        /// <param name="error">失败原因，成功时为空字符串</param>
+        /// <returns></returns>
+        public static bool InsertpresentEntity(present obj, out string error)
+        {
+            error = "";
             // Only null is refused before the insert command is built.
-            if (obj == null) return false;
+            if (obj == null)
+            {
+                error = "插入失败：对象为空";
+                return false;
+            }
 
             up_presentInsert t = new up_presentInsert();
+            string step = "传递参数";
             try
             {
                 // The command receives the entity first and is then executed; true is returned
                 // only when both calls complete.
                 t.ReceiveParameter(obj);
+                step = "执行";
                 t.ExecNoQuery();
                 return true;
             }
             catch (Exception ex)
             {
-                // Any exception is dropped, so failures surface only as false.
+                // The failing step and the exception text are reported through error.
+                error = "插入失败（" + step + "）：" + ex.Message;
                 return false;
             }
             finally
@@ -89,18 +123,38 @@
         /// <returns></returns>
         public static bool UpdatepresentEntity(present obj)
         {
+            string error;
+            return UpdatepresentEntity(obj, out error);
+        }
+
+        /// <summary>
+        /// 更新，并返回失败原因
+        /// </summary>
+        /// <param name="obj">需要被修改的对象</param>
+        /// <param name="error">失败原因，成功时为空字符串</param>
+        /// <returns></returns>
+        public static bool UpdatepresentEntity(present obj, out string error)
+        {
+            error = "";
             // Update has the same null-only guard and exception handling as insert.
-            if (obj == null) return false;
+            if (obj == null)
+            {
+                error = "更新失败：对象为空";
+                return false;
+            }
 
             up_presentUpdate t = new up_presentUpdate();
+            string step = "传递参数";
             try
             {
                 t.ReceiveParameter(obj);
+                step = "执行";
                 t.ExecNoQuery();
                 return true;
             }
             catch (Exception ex)
             {
+                error = "更新失败（" + step + "）：" + ex.Message;
                 return false;
             }
             finally
@@ -116,17 +170,37 @@
         /// <returns></returns>
         public static bool DeletepresentEntity(present obj)
         {
-            if (obj == null) return false;
+            string error;
+            return DeletepresentEntity(obj, out error);
+        }
+
+        /// <summary>
+        /// 删除，并返回失败原因
+        /// </summary>
+        /// <param name="obj">需要被删除的对象</param>
+        /// <param name="error">失败原因，成功时为空字符串</param>
+        /// <returns></returns>
+        public static bool DeletepresentEntity(present obj, out string error)
+        {
+            error = "";
+            if (obj == null)
+            {
+                error = "删除失败：对象为空";
+                return false;
+            }
 
             up_presentDelete t = new up_presentDelete();
+            string step = "传递参数";
             try
             {
                 t.ReceiveParameter(obj);
+                step = "执行";
                 t.ExecNoQuery();
                 return true;
             }
             catch (Exception ex)
             {
+                error = "删除失败（" + step + "）：" + ex.Message;
                 return false;
             }
             finally
